Selection boxes fail with a bare NullReferenceException when no camera is available. The viewport box also mixes the main camera's screen conversion with the given camera's clip planes. A negative border thickness silently draws strips outside the rectangle. Bad input should fail with a clear message instead.

GetViewportBounds takes a `camera` argument but converts both screen positions through `Camera.main.ScreenToViewportPoint`. It reads only the clip planes from the argument. When the scene has no camera tagged MainCamera, `Camera.main` is null and the call dies with a NullReferenceException that does not say which camera was missing or why. If a caller passes a null camera while `Camera.main` exists, the conversion succeeds and the crash comes later, at `camera.nearClipPlane`. If a caller passes a camera other than the main one, nothing crashes, but the x/y range comes from one camera and the z range from another. The selection manager passes `Camera.main` itself, so today that camera can be null exactly when the scene lacks a tagged main camera.

I want the method to check its argument once with Unity's `== null`, which also catches destroyed cameras. It should throw an ArgumentNullException naming `camera` with a message that points at the missing MainCamera tag, and then use that same camera for the conversion. I prefer this to keeping `Camera.main` and checking it separately, because that would keep the hidden mismatch. For the selection manager's call the results are unchanged whenever a main camera exists, since the argument is that camera.

DrawScreenRectBorder accepts any thickness. Take a 100x50 rect at (10, 10) with thickness -2. The top strip becomes Rect(10, 10, 100, -2), which extends upward, and the right strip starts at xMax + 2 = 112, outside the box. Nothing reports it. I will throw an ArgumentOutOfRangeException for negative or NaN thickness, because NaN would otherwise slip past a plain `< 0` check. Zero stays allowed and simply draws nothing visible. The selection manager passes 1, so it is unaffected. I fully qualify the System exception types rather than importing System, to avoid pulling names that clash with UnityEngine's. The doc comment gains a line about the new exception.

A test should pin three things. A null camera now gives ArgumentNullException instead of NullReferenceException. A non-main camera's own viewport mapping is now used. Thickness -1 or NaN throws, while 0 and 1 still draw.

@@ -39,10 +39,17 @@
 
     /// <summary>
     /// Each edge is a strip drawn inside rect: a 100x50 rect with thickness 1 gives strips of
-    /// 100x1, 1x50, 1x50 and 100x1, which overlap at the corners.
+    /// 100x1, 1x50, 1x50 and 100x1, which overlap at the corners. A negative or NaN thickness
+    /// would push strips outside rect, so it is rejected with an ArgumentOutOfRangeException.
     /// </summary>
     public static void DrawScreenRectBorder(Rect rect, float thickness, Color color)
     {
+        if (thickness < 0f || float.IsNaN(thickness))
+        {
+            throw new System.ArgumentOutOfRangeException("thickness", thickness,
+                "Border thickness must be zero or positive.");
+        }
+
         // Top
         DrawScreenRect(new Rect(rect.xMin, rect.yMin, rect.width, thickness), color);
         // Left
@@ -67,8 +74,14 @@
 
     public static Bounds GetViewportBounds(Camera camera, Vector3 screenPosition1, Vector3 screenPosition2)
     {
-        var viewportPosition1 = Camera.main.ScreenToViewportPoint(screenPosition1);
-        var viewportPosition2 = Camera.main.ScreenToViewportPoint(screenPosition2);
+        if (camera == null)
+        {
+            throw new System.ArgumentNullException("camera",
+                "A camera is required to convert screen positions to viewport space; Camera.main is null when no camera is tagged MainCamera.");
+        }
+
+        var viewportPosition1 = camera.ScreenToViewportPoint(screenPosition1);
+        var viewportPosition2 = camera.ScreenToViewportPoint(screenPosition2);
         var minPosition = Vector3.Min(viewportPosition1, viewportPosition2);
         var maxPosition = Vector3.Max(viewportPosition1, viewportPosition2);
         // Viewport points carry their distance from the camera in z, so this z range makes
